Recolouring a sprite or a label always overwrites its transparency along with its tint. If an element is partly faded when its colour is reset, it jumps to whatever alpha the new colour carries, so a half-transparent background turns solid the moment a theme colour is applied. Callers should be able to ask for just the tint to change while the element keeps its current alpha, for sprites and labels alike, whether they hold the game object or the component. Calls that do not ask for this must behave exactly as they do now. Buttons are out of scope.

Both leaf writes are plain assignments: the sprite form does sprite.color = color and the label form does label.color = defaultColor. A Unity Color carries four channels, so each assignment replaces alpha together with red, green and blue. The summary on the label method even says so. Nothing is wrong with that as a default, but there is no way to ask for anything else, and the alpha the element had before the call is lost.

A concrete case makes the need clear. Take a sprite whose colour is (1, 1, 1, 0.4) because it is partly faded, and recolour it with (0.2, 0.3, 0.5, 1). Today the sprite ends at (0.2, 0.3, 0.5, 1), so it becomes opaque in one step. With the option turned on it should end at (0.2, 0.3, 0.5, 0.4). With the option off, or with the existing two-argument call, it must still end at (0.2, 0.3, 0.5, 1).

A caller could work around this by reading the current colour, copying its alpha into the new one and passing the result. That is awkward for anyone who holds only a GameObject, because they would have to fetch the UISprite or UILabel themselves, and sparing them that lookup is the whole point of the GameObject form. The existing callers pass a target and a named theme colour, with the settings screen recolouring its on and off status sprites that way, so the choice belongs beside those two arguments.

I add a third argument, a bool called keepAlpha, as a separate overload in each of the four places. An optional parameter on the existing methods would be shorter, but it would change their signatures, and this class already expresses variation through overloads that forward to a fuller form. The two-argument methods therefore stay and pass false. A separately named method for tint-only changes would also work, but it would split one operation across two names and leave the pairing of GameObject and component forms harder to follow.

The decision itself is made only in the component form. The GameObject form looks up the component, keeps its silent no-op when the component is absent, and hands keepAlpha on. That way a sprite reached through its object and the same sprite passed directly cannot end up with different results. The channel mixing goes into one small private helper, withAlpha, which both sprites and labels use. Color is a struct, so setting its a field on the parameter alters only the local copy and the caller's theme colour is untouched.

Buttons stay out on purpose. A button is given a set of state colours, disabledColor among them, and each of those has its own alpha. A single current alpha to keep is not well defined there, since a disabled state may be deliberately fainter than the normal one. I say this in the opening comment so that the missing flag on buttons reads as a choice.

Some edge cases follow directly from the rule. When keepAlpha is true, the alpha of the colour passed in is ignored completely, even if it is below 1, so a theme colour that is meant to be translucent should be applied without the flag. An element at alpha 0 stays invisible after a tint-only recolour, which is right for something that has been faded out. The alpha is read at the moment of the call, so a fade still in progress probably carries on from where it was; how a particular tween stores its values would need checking. A null component or null object fails as it does today, because no new check is involved.

The comments need a little care. The label summary about replacing the whole tint, alpha included, remains true of the two-argument method it sits on, so it stays there. The new component overloads get their own summaries, and the opening description gains a sentence about the flag.

Tests should pin both directions for each type. For a sprite and a label starting at alpha 0.4, the two-argument call and the call with false should both yield the passed alpha, while the call with true should yield the new red, green and blue with alpha 0.4. The same checks should run through the GameObject forms, plus one with an object lacking the component, which should return quietly with either flag value.

@@ -2,6 +2,8 @@
  * Sets the colors of NGUI sprites, buttons and labels through pairs of overloads. The GameObject
  * form looks up the component and silently does nothing when it is absent. The component form
  * writes the colors directly and needs a non-null argument.
+ * Sprites and labels also take a keepAlpha flag, which changes the tint but leaves the current
+ * alpha alone. Buttons have no such flag, because each button state carries its own alpha.
  */
 using UnityEngine;
 
@@ -10,15 +12,28 @@
 {
     public static void resetDefaultSpriteColor(GameObject go, Color color)
     {
+        resetDefaultSpriteColor(go, color, false);
+    }
+
+    public static void resetDefaultSpriteColor(GameObject go, Color color, bool keepAlpha)
+    {
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null)
         {
-            resetDefaultSpriteColor(sprite, color);
+            resetDefaultSpriteColor(sprite, color, keepAlpha);
         }
     }
     public static void resetDefaultSpriteColor(UISprite sprite, Color color)
     {
-        sprite.color = color;
+        resetDefaultSpriteColor(sprite, color, false);
+    }
+
+    /// <summary>
+    /// With keepAlpha set, the sprite keeps its current alpha and the alpha of color is ignored.
+    /// </summary>
+    public static void resetDefaultSpriteColor(UISprite sprite, Color color, bool keepAlpha)
+    {
+        sprite.color = keepAlpha ? withAlpha(color, sprite.color.a) : color;
 
     }
 
@@ -60,10 +75,15 @@
 
     public static void resetTextColor(GameObject go, Color defaultColor)
     {
+        resetTextColor(go, defaultColor, false);
+    }
+
+    public static void resetTextColor(GameObject go, Color defaultColor, bool keepAlpha)
+    {
         UILabel label = go.GetComponent<UILabel>();
         if (label != null)
         {
-            resetTextColor(label, defaultColor);
+            resetTextColor(label, defaultColor, keepAlpha);
         }
     }
 
@@ -72,6 +92,24 @@
     /// </summary>
     public static void resetTextColor(UILabel label, Color defaultColor)
     {
-        label.color = defaultColor;
+        resetTextColor(label, defaultColor, false);
+    }
+
+    /// <summary>
+    /// With keepAlpha set, the label keeps its current alpha and the alpha of defaultColor is
+    /// ignored.
+    /// </summary>
+    public static void resetTextColor(UILabel label, Color defaultColor, bool keepAlpha)
+    {
+        label.color = keepAlpha ? withAlpha(defaultColor, label.color.a) : defaultColor;
+    }
+
+    /// <summary>
+    /// Returns color with its alpha replaced. Color is a struct, so the caller's value is untouched.
+    /// </summary>
+    private static Color withAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 }
